Mouse control of the camera does not stay with the map. A drag with the panning key moves the view by the mouse axes times a speed and the frame time, so the spot that was grabbed slides away from the pointer and the distance changes with frame rate. Wheel zooming always works around the centre of the view, so a spot being aimed at drifts off. Offer an opt-in setting, off by default, in which a drag carries the map exactly with the pointer and the wheel keeps the spot under the pointer in place, within the map limits.

The two mouse gestures here share one defect: neither of them knows where the pointer is on the map. The drag branch in Move reads MouseAxis, negates it, and scales it by panningSpeed and Time.deltaTime. UpdateScale turns the wheel into a change of zoomPos and writes a new orthographicSize, and that is all it writes. In neither case does anything compare a map position with the pointer.

For the drag, the trouble is in the scaling. A mouse axis already reports movement since the last frame, so multiplying it by the frame time makes the total distance depend on how many frames the gesture is spread over. It also takes no account of the orthographic size, so the same hand movement covers a different share of the screen at each zoom level. The comment above the vector says the map appears to follow the cursor, but that only holds when speed, frame time and size happen to agree.

Some numbers make this plain. With panningSpeed at 10, a drag whose horizontal axis values add up to 1 moves the camera 0.2 units if each frame lasts 0.02 seconds, and 0.1 units if each lasts 0.01. On a screen 1080 pixels high with an orthographic size of 5, the view is 10 units tall, so a pointer that travels 108 pixels upward crosses exactly 1 unit of map. That is the distance the camera should move, and at size 6.7 it should be 1.34. The present branch has no way to arrive at either figure except by luck.

The remedy for dragging is to remember a map position instead of adding up movements. On the first tick of a drag, DragMap stores the world point under the pointer. On every later tick it asks where the pointer is on the map now and moves the camera by the difference. Frame time and speed drop out completely, and the size is taken into account because Camera.ScreenToWorldPoint does that conversion.

Raising panningSpeed or dividing out Time.deltaTime is the smaller alternative. It would remove the dependence on frame rate, but it would still need a factor for size and resolution, and the axis values also pass through the project's input sensitivity. Small errors would add up over a long drag. An absolute held spot corrects itself on each tick, so it cannot drift.

That absolute spot also behaves well at the border of the map. The header says the position is clamped after movement and zoom, so a drag that pushes past the limit is simply held back there. Because mGrabPoint is not altered by the clamp, the camera stays at the edge until the pointer comes back over the held spot, and then the map moves with it again. With accumulated steps, the map would start moving as soon as the hand reversed, and the two would be out of step from then on.

For the wheel, take a camera at x 10 and y -10 with size 5 on a 1600 by 800 view, and the pointer at pixel 1200, 600. The half-width is 10, so the pointer covers the spot at 15, -7.5. Suppose minSize is 4, maxSize is 6 and zoomPos is 0.5. A wheel value of 0.1 at 0.02 seconds and a sensitivity of 25 gives a step of 0.05, so zoomPos becomes 0.45 and the size 4.9. Today the camera does not move, and the pointer now covers 14.9, -7.55. With the spot held, the camera shifts by 0.1 and 0.05 to 10.1, -9.95, and the pointer still covers 15, -7.5.

I note the spot before the size is written and correct the position after it, so the shift comes from the size change that really takes place. If zoomPos is already at the end of its range and the size does not change, the two points agree and the camera stays where it is. There is no need for a special case at the minimum or the maximum. The wheel step itself is computed with the same factors as before and taken from zoomPos before the keyboard part, so the single clamp still sees the same sum.

Keyboard zooming should stay centred, because a key press says nothing about where the pointer happens to rest. I therefore hold the spot only when the wheel step is not zero. If a zoom key and the wheel act in the same tick, the whole change of that tick is made around the pointer. Splitting it would need a second clamp in the middle, which could change the resulting zoomPos near its ends, and that is not worth it for such a rare overlap.

Ownership of the position matters as well. While a target is being followed or a shake is running, something else decides where the camera is, and a shift from the wheel would either be pulled back or fight the tween. In both cases the zoom goes on around the centre, as it does now. I also require the pointer to be inside the camera's pixelRect, since a spot outside the view is no sensible centre for a zoom.

The held drag needs the same care, because a remembered spot can go stale. If the key is released and pressed again while Move is not running, an old mGrabPoint would make the camera jump. CameraUpdate therefore lets go of the spot whenever Shaking or FollowingTarget is true, and Move lets go whenever there is no such drag under way. A drag that outlasts a shake takes a fresh spot on the next tick. TargetSelector calls SetTarget and ResetTarget on this camera, so a target that appears in the middle of a drag is an ordinary situation, and neither call changes.

I keep all of this behind a public setting that starts as false. Scenes that have tuned panningSpeed keep the feel they have, and the old branch still does exactly the same arithmetic when the setting is off. With it on, panningSpeed has no say in a drag, so the summary on the field has to state that. The header comment gains a sentence for the same reason, and the comment in the old branch should admit that its step only roughly tracks the cursor.

The shift is applied to x and y only, because the camera's z is meant to be kept. For a camera that looks straight along z, the two world points differ in x and y alone, so nothing is lost. A tilted camera would keep the spot only approximately. The pointer is passed to ScreenToWorldPoint with a depth of zero, which is fine for an orthographic camera, whose x and y do not depend on depth in that orientation.

Tests should pin the zoom example above, the same drag at two different frame times ending at the same position, and a drag past the limit and back that ends with the held spot under the pointer. They should also check that a wheel step while following or shaking adds no shift, that a key zoom leaves the position alone, and that a drag interrupted by a shake does not jump afterwards. With the setting off, one drag and one wheel step should give the results they give now. Input is read statically here, so these are probably easiest to run in play mode with simulated input.

@@ -3,8 +3,10 @@
  * a target. Each tick CameraUpdate runs from Update or from FixedUpdate, as useFixedUpdate picks.
  * It first moves the camera: it follows targetFollow when one is set and reads manual input
  * otherwise. It then maps zoomPos to the orthographic size and clamps the position so the visible
- * area stays inside the limit rectangle. Movement happens in the x-y plane, and the camera's z is
- * kept. DoShake briefly hands the position to a DOTween shake, and Start must have run before it
+ * area stays inside the limit rectangle. With holdMapUnderPointer on, dragging and wheel zooming
+ * keep the map spot under the mouse pointer in place, as far as those limits allow. Movement
+ * happens in the x-y plane, and the camera's z is kept. DoShake briefly hands the position to a
+ * DOTween shake, and Start must have run before it
  * or any update, because Start caches the transform and Camera.
  */
 using DG.Tweening;
@@ -116,6 +118,13 @@
 
         //平移按钮
         public KeyCode panningKey = KeyCode.Mouse2;
+
+        /// <summary>
+        /// When true, a drag carries the map exactly with the pointer and ignores panningSpeed, and
+        /// wheel zooming keeps the map spot under the pointer in place. When false, a drag moves by
+        /// panningSpeed and wheel zooming works around the centre of the view.
+        /// </summary>
+        public bool holdMapUnderPointer = false;
         #endregion
 
         #region 缩放
@@ -172,6 +181,18 @@
         /// CameraUpdate skips following and manual movement so they do not fight the tween.
         /// </summary>
         private bool Shaking = false;
+
+        /// <summary>
+        /// True while a drag has hold of a map spot; cleared when the drag ends and whenever
+        /// following or a shake takes over the position, so the next drag takes a fresh spot.
+        /// </summary>
+        private bool mGrabbing = false;
+
+        /// <summary>
+        /// World position of the held map spot; only x and y are used, and only while mGrabbing is
+        /// true.
+        /// </summary>
+        private Vector3 mGrabPoint;
 
         /// <summary>
         /// 判断目标是否为空
@@ -296,6 +317,10 @@
         /// </summary>
         private void CameraUpdate()
         {
+            // Following and a shake take the position away from the mouse, so a drag that was under
+            // way lets go of its map spot.
+            if (Shaking || FollowingTarget) mGrabbing = false;
+
             // The movement step is skipped during a shake, but zoom and clamping still run every
             // tick.
             if (!Shaking)
@@ -374,12 +399,20 @@
             }
 
             //判断平移
-            if (usePanning && Input.GetKey(panningKey) && MouseAxis != Vector2.zero)
-            {
-                // Negated so that dragging moves the view opposite to the mouse, making the map
-                // appear to follow the cursor.
+            bool panning = usePanning && Input.GetKey(panningKey);
+
+            // With holdMapUnderPointer on, the drag goes by the pointer's place on the map; any
+            // tick without such a drag lets go of the held spot.
+            if (panning && holdMapUnderPointer) DragMap();
+            else mGrabbing = false;
+
+            if (panning && !holdMapUnderPointer && MouseAxis != Vector2.zero)
+            {
+                // Negated so that dragging moves the view opposite to the mouse.
                 Vector3 desiredMove = new Vector3(-MouseAxis.x, -MouseAxis.y, 0);
 
+                // The step depends on speed and frame time, so the map only roughly follows the
+                // cursor.
                 desiredMove *= panningSpeed; //乘以平移速度
                 desiredMove *= Time.deltaTime; //乘以时间控制
                 desiredMove = Quaternion.Euler(new Vector3(0, transform.eulerAngles.y, 0)) * desiredMove;
@@ -415,12 +448,13 @@
         }
         private void UpdateScale()
         {
-            float distanceToGround = mCamera.orthographicSize;
+            float wheelStep = 0f;
 
             // Scrolling forward gives a positive axis value and lowers zoomPos, which zooms in;
             // example: 0.1 of wheel at 0.02 seconds per frame and sensitivity 25 lowers zoomPos by
             // 0.05.
-            if (useScrollwheelZooming) zoomPos -= ScrollWheel * Time.deltaTime * scrollWheelZoomingSensitivity;
+            if (useScrollwheelZooming) wheelStep = ScrollWheel * Time.deltaTime * scrollWheelZoomingSensitivity;
+            zoomPos -= wheelStep;
             if (useKeyboardZooming) zoomPos += ZoomDirection * Time.deltaTime * keyboardZoomingSensitivity;
 
             // zoomPos is kept between 0 and 1, so the size below never leaves the range from
@@ -431,8 +465,59 @@
             // world units of half-height.
             float targetHeight = Mathf.Lerp(minSize, maxSize, zoomPos);
 
+            // Only the wheel zooms at the pointer; key zooming stays centred. A target or a shake
+            // owns the position, so the zoom is centred then too.
+            bool holdSpot = holdMapUnderPointer && wheelStep != 0f
+                && !Shaking && !FollowingTarget
+                && mCamera.pixelRect.Contains(MouseInput);
+
+            // The spot has to be read before the size changes, because the size decides which spot
+            // the pointer covers.
+            Vector3 spot = holdSpot ? PointerOnMap() : Vector3.zero;
+
             mCamera.orthographicSize = targetHeight;
 
+            if (holdSpot) MoveSpotUnderPointer(spot);
+        }
+
+        /// <summary>
+        /// Takes hold of the map spot under the pointer on the first tick of a drag, and on every
+        /// later tick moves the camera so that this spot is under the pointer again.
+        /// </summary>
+        private void DragMap()
+        {
+            if (!mGrabbing)
+            {
+                mGrabPoint = PointerOnMap();
+                mGrabbing = true;
+                return;
+            }
+
+            // The held spot is never updated during the drag, so a camera stopped at the map limit
+            // waits there until the pointer is back over the spot.
+            MoveSpotUnderPointer(mGrabPoint);
+        }
+
+        /// <summary>
+        /// World position under the mouse pointer at the current camera position and size
+        /// </summary>
+        private Vector3 PointerOnMap()
+        {
+            // The depth is 0 here; it does not affect x and y for an orthographic camera that looks
+            // along z.
+            return mCamera.ScreenToWorldPoint(MouseInput);
+        }
+
+        /// <summary>
+        /// Moves the camera in the x-y plane so that the given map spot lies under the pointer
+        /// </summary>
+        /// <param name="spot">World position of the map spot</param>
+        private void MoveSpotUnderPointer(Vector3 spot)
+        {
+            Vector3 shift = spot - PointerOnMap();
+            shift.z = 0; // the camera keeps its own z
+
+            m_Transform.position += shift;
         }
 
         /// <summary>
